When the currency table is empty we fill it with prebuilt records, but every one of them arrives with a blank CurrCode. The service finds a currency by matching a document's currency against CurrCode, so on a new installation nothing matches until someone maps each currency by hand. Please have the first-time fill also set CurrCode to the ISO 4217 code for the well-known currencies, such as USD, EUR and BRL. Currencies whose code is doubtful should stay blank. Tables that already hold rows must not change, and users must still be able to edit the codes.

The seed routine builds its list and hands it to the base through base.InicialValues. The comment above the first entry says each seed row sets only CodigoMoeda, NomeMoeda and CodigoPaisOrigem, leaving ID and CurrCode at whatever their unset fields return. So a table filled for the first time knows the currency number, the name and the country, but carries no link to the currency codes that documents use.

That link matters because ServiceSiscoserv looks a currency up by filtering on the CurrCode column with the document's currency and taking the first result or null. On a freshly seeded table that filter matches nothing for a document in USD, EUR or any other currency. What the service does with the null still has to be checked, but it cannot have a currency number to work with at that point.

The seed data already identifies most of these currencies precisely. A row for the US dollar or the euro has one obvious ISO 4217 code, and asking each installation to type it again is repetitive work that invites slips. I want the first fill to carry those codes, while leaving everything else about the records alone.

Take the row with CodigoMoeda 220. Today it goes to the base with CodigoMoeda, name and country set and CurrCode unset, so a lookup for "USD" on the new table returns null. With the defaults in place the same row gets CurrCode "USD" before the list is handed over, and once the base has stored it, as it presumably does with the whole list, the lookup returns a record whose CodigoMoeda is 220.

Now take CodigoMoeda 998, the highest in the list. It has no entry among the defaults, so TryGetValue returns false, the setter is never called, and the row reaches the base exactly as it does today. The absence of a default is therefore a harmless case and not an error, which lets me be selective about what I include.

I keep the codes in one private static dictionary, CurrCodePadrao, keyed by CodigoMoeda. The obvious alternative is to write CurrCode into each object initializer. That would scatter the mapping over a very long run of nearly identical blocks, where a code used twice would be hard to spot. A single table, with the currency name beside each entry, can be reviewed from top to bottom in one go.

CodigoMoeda is the right key. The comment on that field records that the seed values are unique and strictly ascending, so one number can only point at one row. Names are abbreviated and sometimes accented, which makes them fragile as keys, and the zero country code near the end of the list hints that the country is no firmer ground. The cost is that renumbering a seed row now means renumbering its default as well, so I say that in the field's comment.

Distinct values matter just as much as distinct keys. The update check throws when a non-empty CurrCode is already held by a row with another ID. If two defaults shared a code, the fresh table would start out in a state the class itself rejects, and saving either row would fail. The dictionary refuses duplicate keys by itself, at type initialization, but not duplicate values, so each code appears once and the comment states the rule.

That rule also guides what I leave out. Some currencies have been replaced or redenominated, and some entries look like accounting units rather than money in circulation. For those I would be guessing between codes, or reusing one that belongs to another row. A blank is honest: the user sees that nothing is mapped. A wrong code would silently send a document to the wrong currency number, which is far worse.

The defaults are applied in a loop after the last row is added and before the assignment to base.InicialValues. The base therefore still receives a finished list in a single step. The list is typed as TableAdapter, so the loop variable is declared as ConfigMoedaSiscoserv, and the cast is safe because this method puts nothing else in the list. The order of the rows does not change.

Existing installations are untouched. The summary of the load handler explains that it returns early once any row exists and leaves InicialValues alone, and the loop sits well past that point. I considered filling blank codes in stored tables too, but a blank there may be a deliberate choice, and writing over it at load time would be surprising. Only a table with no rows receives the defaults.

Users may notice one consequence. Suppose an installation wants USD on a different record. Today, right after the first fill, that save goes through because no row holds USD. With the defaults, row 220 already has it, so the existing check rejects the save until 220 is cleared or given another code. That is the same rule applied to a value that is now present, and every default remains an ordinary editable value.

Some installations probably use their own symbols in place of ISO codes. For them a default simply fails to match, as a blank does today, and they replace it with their own code. The CurrCode column is built with a size of 10, so three-letter codes fit easily. Several comments stop being true, namely those saying that no seed row fills the column or that every seed row shares the empty value, and they need rewording alongside the code.

A test should start from an empty table, load, and find "USD" on 220, "EUR" on 978 and "BRL" on 790, with 998 still blank. It should also confirm that no non-empty CurrCode occurs twice among the seeded rows and that every key in the defaults belongs to a seeded CodigoMoeda, since a mistyped key would be ignored without any sign. Finally, a table holding a single row with a blank CurrCode should come through a load unchanged.

@@ -3,7 +3,8 @@
  * country-of-origin code, plus a CurrCode string that may be left empty. The constructor ties each
  * instance to the ConfigMoedaSiscoserv table through the TableAdapter base and registers two
  * handlers. Before values load, the load handler reads the table and, only when it holds no rows
- * at all, builds 147 prebuilt records and hands them to the base through InicialValues. Before an
+ * at all, builds 147 prebuilt records, fills in CurrCode for those listed in CurrCodePadrao and
+ * hands them to the base through InicialValues. Before an
  * update, the update handler fetches every stored row with the same CurrCode and throws when a
  * non-empty CurrCode is already held by a row with a different ID. Each property reads and writes
  * its own TableAdapterField, whose column name comes from FieldsName.
@@ -74,7 +75,8 @@
 		/// <summary>
 		/// CodigoMoeda is declared as DbType.Int32, as is CodigoPaisOrigem. The seed list gives
 		/// every row a CodigoMoeda: the values are unique and strictly ascending from 5 to 998.
-		/// Nothing in this class enforces that uniqueness at save time.
+		/// Nothing in this class enforces that uniqueness at save time. CurrCodePadrao is keyed by
+		/// these values, so renumbering a seed row means renumbering its entry there too.
 		/// </summary>
 		TableAdapterField m_CodigoMoeda = new TableAdapterField(FieldsName.CodigoMoeda, FieldsDescription.CodigoMoeda, DbType.Int32);
 		/// <summary>
@@ -85,10 +87,114 @@
 		TableAdapterField m_NomeMoeda = new TableAdapterField(FieldsName.NomeMoeda, FieldsDescription.NomeMoeda, 60);
 		TableAdapterField m_CodigoPaisOrigem = new TableAdapterField(FieldsName.CodigoPaisOrigem, FieldsDescription.CodigoPaisOrigem, DbType.Int32);
         /// <summary>
-        /// CurrCode is the only column that no seed row fills. The update handler treats a null or
-        /// empty CurrCode as unassigned and then skips the uniqueness test.
+        /// Seed rows receive a CurrCode only when CurrCodePadrao lists their CodigoMoeda. The
+        /// update handler treats a null or empty CurrCode as unassigned and then skips the
+        /// uniqueness test.
         /// </summary>
         TableAdapterField m_CurrCode = new TableAdapterField(FieldsName.CurrCode, FieldsDescription.CurrCode, 10);
+        /// <summary>
+        /// Default CurrCode (ISO 4217) for seed rows, keyed by CodigoMoeda. Each code may appear
+        /// only once, because the update handler rejects a CurrCode held by two rows. The list is
+        /// not complete on purpose: a currency whose code leaves any doubt stays out, and its seed
+        /// row keeps an empty CurrCode.
+        /// </summary>
+        private static readonly Dictionary<int, string> CurrCodePadrao = new Dictionary<int, string>
+        {
+            { 15, "THB" },  // BATH
+            { 20, "PAB" },  // BALBOA
+            { 30, "BOB" },  // BOLIVIANO/BOLIVIA
+            { 40, "CRC" },  // COLON COSTARRIQUENHO
+            { 50, "NIO" },  // CORDOBA NICARAGUESA
+            { 55, "DKK" },  // COROA DINAM/DINAM
+            { 60, "ISK" },  // COROA ISLANDESA
+            { 65, "NOK" },  // COROA NORUE/NORUE
+            { 70, "SEK" },  // COROA SUECA/SUECI
+            { 75, "CZK" },  // COROA TCHECA
+            { 90, "GMD" },  // DALASI
+            { 95, "DZD" },  // DINAR ARGELINO
+            { 100, "KWD" }, // DINAR COVEITEANO
+            { 105, "BHD" }, // DINAR DE BAHREIN
+            { 115, "IQD" }, // DINAR/IRAQUE
+            { 125, "JOD" }, // DINAR JORDANIANO
+            { 130, "LYD" }, // DINAR LIBIO
+            { 132, "MKD" }, // DINAR/MACEDONIA
+            { 133, "RSD" }, // DINAR SERVIO/SERV
+            { 135, "TND" }, // DINAR TUNISIANO
+            { 139, "MAD" }, // DIRHAM DE MARROCOS
+            { 145, "AED" }, // DIRHAM EMIR.ARABES
+            { 150, "AUD" }, // DOLAR AUSTRALIANO
+            { 155, "BSD" }, // DOLAR/BAHAMAS
+            { 160, "BMD" }, // DOLAR/BERMUDAS
+            { 165, "CAD" }, // DOLAR CANADENSE
+            { 170, "GYD" }, // DOLAR DA GUIANA
+            { 173, "NAD" }, // DÓLAR DA NAMÍBIA
+            { 175, "BBD" }, // DOLAR DE BARBADOS
+            { 185, "BND" }, // DOLAR BRUNEI
+            { 190, "KYD" }, // DOLAR/CAYMAN
+            { 195, "SGD" }, // DOLAR DE CINGAPURA
+            { 200, "FJD" }, // DOLAR/FIJI
+            { 205, "HKD" }, // DOLAR DE HONG-KONG
+            { 210, "TTD" }, // DOLAR DE TRINIDADE
+            { 215, "XCD" }, // DOLAR DO CARIBE O
+            { 220, "USD" }, // DOLAR DOS EUA
+            { 230, "JMD" }, // DOLAR JAMAICANO
+            { 235, "LRD" }, // DOLAR/LIBERIA
+            { 245, "NZD" }, // DOLAR/NOVA ZELAND
+            { 255, "SRD" }, // DOLAR/SURINAME
+            { 260, "VND" }, // DONGUE/VIETNAN
+            { 275, "AMD" }, // DRAM/ARMENIA REP
+            { 345, "HUF" }, // FORINT
+            { 365, "BIF" }, // FRANCO DE BURUNDI
+            { 420, "RWF" }, // FRANCO DE RUANDA
+            { 425, "CHF" }, // FRANCO SUICO
+            { 440, "HTG" }, // GOURDE
+            { 450, "PYG" }, // GUARANI
+            { 470, "JPY" }, // IENE
+            { 495, "HNL" }, // LEMPIRA
+            { 535, "EGP" }, // LIBRA EGIPCIA
+            { 540, "GBP" }, // LIBRA ESTERLINA
+            { 560, "LBP" }, // LIBRA LIBANESA
+            { 575, "SYP" }, // LIBRA SIRIA
+            { 630, "NGN" }, // NAIRA/NIGERIA
+            { 640, "TWD" }, // NOVO DOLAR TAIWAN
+            { 642, "TRY" }, // NOVA LIRA/TURQUIA
+            { 660, "PEN" }, // NOVO SOL/PERU
+            { 680, "TOP" }, // PAANGA
+            { 685, "MOP" }, // PATACA/MACAU
+            { 706, "ARS" }, // PESO ARGENTINO
+            { 715, "CLP" }, // PESO CHILENO
+            { 720, "COP" }, // PESO COLOMBIANO
+            { 730, "DOP" }, // PESO DOMINICANO
+            { 735, "PHP" }, // PESO FILIPINO
+            { 741, "MXN" }, // PESO/MEXICO
+            { 745, "UYU" }, // PESO/URUGUAIO
+            { 770, "GTQ" }, // QUETZAL
+            { 785, "ZAR" }, // RANDE
+            { 790, "BRL" }, // REAL/BRASIL
+            { 795, "CNY" }, // IUAN RENMIMBI
+            { 800, "QAR" }, // RIAL DE CATAR
+            { 805, "OMR" }, // RIAL/OMA
+            { 810, "YER" }, // RIAL IEMENITA
+            { 815, "IRR" }, // RIAL/IRAN, REP
+            { 820, "SAR" }, // RIAL SAUDITA
+            { 828, "MYR" }, // RINGGIT (MALASIA)
+            { 840, "MUR" }, // RUPIA DE MAURICIO
+            { 845, "NPR" }, // RUPIA DE NEPAL
+            { 855, "LKR" }, // RUPIA DE SRILANKA
+            { 860, "INR" }, // RUPIA INDIANA
+            { 865, "IDR" }, // RUPIA DA INDONESIA
+            { 875, "PKR" }, // RUPIA PAQUISTANES
+            { 880, "ILS" }, // SHEKEL
+            { 892, "KGS" }, // SOM QUIRGUISTAO
+            { 893, "UZS" }, // SOM/UZBEQUISTAO
+            { 905, "BDT" }, // TACA/BANGLADESH
+            { 913, "KZT" }, // TENGE/CASAQISTAO
+            { 930, "KRW" }, // WON
+            { 950, "KES" }, // XELIM DE QUENIA
+            { 955, "UGX" }, // XELIM DE UGANDA
+            { 978, "EUR" }  // EURO/COM.EUROPEIA
+        };
+
         /// <summary>
         /// This constructor runs for every instance: each of the 147 seed rows built in the load
         /// handler, and every copy made by the copy constructor. As a result, every instance
@@ -125,7 +231,8 @@
             );
 
             // The IsNullOrEmpty test is evaluated first, so rows without a CurrCode may share the
-            // empty value freely; this includes every seed row. A matching row with the same ID as
+            // empty value freely; this includes the seed rows that CurrCodePadrao does not list.
+            // A matching row with the same ID as
             // this record is ignored, which is why re-saving a record that keeps its own CurrCode
             // passes the check.
             if (!string.IsNullOrEmpty(CurrCode) && configMoedas.Any(c => c.ID != ID))
@@ -140,7 +247,8 @@
         /// Seeds the table on first use. It reads every stored row and builds the seed list only
         /// when there are none. Once any row exists, whatever its content, the handler returns
         /// early and leaves InicialValues untouched, so rows that are already stored never cause
-        /// the seed list to be built again.
+        /// the seed list to be built again. For the same reason the default CurrCode values reach
+        /// only a table that starts out empty, never rows that are already stored.
         /// </summary>
         private void ConfigMoedaSISC_OnBeforeLoadValues(object sender, TableAdapterEventArgs e)
         {
@@ -156,8 +264,9 @@
             // inherited member inside the method, which is why the final assignment must say base.
             List<TableAdapter> InicialValues = new List<TableAdapter>();
 
-            // Each seed row sets only CodigoMoeda, NomeMoeda and CodigoPaisOrigem; ID and CurrCode
-            // stay at whatever their unset fields return. The 147 entries run in strictly
+            // Each initializer sets only CodigoMoeda, NomeMoeda and CodigoPaisOrigem. ID stays at
+            // whatever its unset field returns, and CurrCode is filled from CurrCodePadrao after
+            // the last entry, where a default exists. The 147 entries run in strictly
             // ascending CodigoMoeda order with no repeats, from 5 here to 998 at the end. To keep
             // that order, insert any new entry at its numeric position.
             InicialValues.Add(new ConfigMoedaSiscoserv()
@@ -1211,6 +1320,16 @@
                 NomeMoeda = "DOLAR OURO",
                 CodigoPaisOrigem = 0
             });
+
+            // Rows without an entry in CurrCodePadrao are left alone, so their CurrCode stays
+            // unassigned until a user chooses one.
+            foreach (ConfigMoedaSiscoserv moeda in InicialValues)
+            {
+                if (CurrCodePadrao.TryGetValue(moeda.CodigoMoeda, out string currCode))
+                {
+                    moeda.CurrCode = currCode;
+                }
+            }
 
             // This single assignment is the handler's only effect when the table is empty. The
             // list is built completely before it, so the base never sees a partly filled list from
